The snapping list can only be moved by dragging. Other code has no way to send it to a given item, for example from "next" and "previous" buttons or when restoring a choice. Writing to selected does nothing useful, because the next frame recomputes it from the scroll offset and eases the list back. Nothing tells other code when the selection changes either, so it has to poll selected every frame. The list should be able to glide to a chosen item, or step one item either way, with the usual easing, and it should announce each change of selection.

Today every frame runs CheckSlow, FindSelected and LerpToSelected in that order. FindSelected is the only source of truth for selected. It takes the negated x of scrollView, divides by DISTANCE and rounds, then clamps to the range 0 to contentNum - 1. LerpToSelected then eases the view toward -selected * DISTANCE by 10% of the remaining gap each frame, but only when the pointer is up and the squared ScrollRect velocity is at most LIMIT. The public selected field looks settable, but anything written to it is overwritten before it is used.

Take DISTANCE 300 with the view resting at x -600, so selected is 2. Suppose some caller sets selected to 3 and hopes the list moves. In the next Update, FindSelected computes round(600 / 300) = 2 straight away, and the lerp pulls the view back toward -600. Even if something nudged the view first, the result is the same. After one lerp step toward item 3 the view is at -630, FindSelected gives round(2.1) = 2, and the list snaps back. A request to move one item has to survive the first half of the trip. Before the view passes the halfway point, rounding always picks the old item.

For that reason I don't want a method that only sets selected or only teleports the view through MoveScrollView. Teleporting would skip the easing that makes the control feel right. Setting selected alone loses to FindSelected. Instead I keep a pending request: a flag plus the requested index. While the request stands, FindSelected returns the requested index rather than rounding the offset. LerpToSelected then does its normal work and eases the view toward -requested * DISTANCE. In the example, the view goes -630, -657, and so on, and selected stays 3 the whole way. The highlight grows item 3 at once, which is what a button press should look like.

The request has to end at some point, or dragging would stop working. I end it in two ways. First, inside LerpToSelected, right after the lerp step, I clear the flag once the view's x is less than one unit from newPos.x. At that point rounding the offset gives the same index, as long as DISTANCE is more than a couple of units, so handing control back to FindSelected changes nothing visible. Second, OnPointerDown clears the flag, so a user who grabs the list mid-glide takes over immediately instead of fighting the request.

The velocity gate matters for the new entry point. If the user has just flung the list and a button is pressed while it is still coasting, slow would be false and LerpToSelected would not move the view. Meanwhile the inertia would carry the content somewhere else. So the selection method zeroes the ScrollRect velocity itself and sets stop to true. With zero velocity, slow becomes true on the next CheckSlow, assuming LIMIT is not negative. Setting stop keeps LerpToSelected from zeroing the velocity a second time. The existing comment about stop says only OnPointerDown resets it per drag. That is still true, but I extend the comment to say the selection method also zeroes the velocity directly.

There are some edge cases in the method. The index is clamped with Mathf.Clamp to 0 through contentNum - 1, the same bounds FindSelected uses. Asking for 10 in a five-item list therefore goes to item 4, not past the end. If contentNum is zero or less, for example because the method is called before OnEnable has counted the contents, there is nothing to select and the call returns. If the user is currently dragging, the call also returns. Holding a request there would make the highlight disagree with the finger, and LerpToSelected would not move the view anyway while Dragging is true.

Stepping one item either way is just that method called with selected plus or minus one. Because FindSelected reports the requested index while a request is pending, pressing "next" twice in quick succession goes two items. The second press sees selected already at the first target, not the old rounded offset. At either end the clamp turns an extra step into a no-op request for the same item, which only re-eases onto it.

For announcing changes I use a serializable subclass of UnityEvent<int>. That way listeners can be wired in the inspector as well as from code, and it works on Unity versions that cannot serialize the generic type directly. This needs the UnityEngine.Events import. The field gets an initializer, so a component created with AddComponent<scrollview>() has a usable event without any inspector setup. The existing callers create the component that way or fetch it by path, and both keep working because nothing they rely on is renamed or removed.

The check for changes goes in Update right after FindSelected. That is the one place selected is recomputed, so every path is covered: dragging, overscroll clamping, and programmatic requests. I compare against a remembered last value, and when it differs I store the new value and invoke the event with selected cast to int. In OnEnable I set the remembered value to selected after MoveScrollView, so enabling the list is quiet. The first Update fires only if FindSelected actually corrects the value. For instance, selected left at 5 with three contents places the view at -1500 with DISTANCE 300, FindSelected clamps to 2, and listeners hear 2. OnEnable also clears any stale request, so a request left over from before the object was disabled does not resurface.

The header comment currently says Update derives selected from the current scroll offset. Once requests exist, that is no longer the whole story, so I rewrite that sentence. The new wording mentions the requested item being held until the view settles on it or the pointer goes down, and the change event. The comment on the pending-request branch in FindSelected and the comment on the arrival check explain the hand-off locally.

A test should pin down a few things. With DISTANCE 300 and the view at -600, calling the next-item method must keep selected at 3 through a frame where the view is only at -630, and the view must eventually settle near -900. A change event must fire exactly once with 3, not once for 3 and again for a bounce back to 2. A request for an out-of-range index must end on the last item. A pointer-down during a glide must return selection to the rounded offset on the next frame. Finally, enabling the component must not raise the event when selected is already a valid index.

@@ -1,12 +1,15 @@
 /*
  * Makes a horizontal list snap to one item. OnEnable lays the contents out DISTANCE apart and
- * jumps to the selected index. Each frame, Update derives selected from the current scroll offset;
- * once the ScrollRect's squared speed is at most LIMIT and the pointer is up, it stops the inertia
- * and eases the view toward that item. With biggerSelected, the chosen item grows toward scale 500
- * and the rest shrink toward 200.
+ * jumps to the selected index. Each frame, Update derives selected from the current scroll offset,
+ * unless SelectItem, SelectNext or SelectPrevious has asked for an item; that item is then held
+ * until the view settles on it or the pointer goes down. Once the ScrollRect's squared speed is at
+ * most LIMIT and the pointer is up, it stops the inertia and eases the view toward that item.
+ * onSelectedChanged fires with the new index whenever selected changes. With biggerSelected, the
+ * chosen item grows toward scale 500 and the rest shrink toward 200.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -26,6 +29,16 @@
     public bool Dragging;
     public bool slow;
     public bool stop;
+
+    [System.Serializable]
+    public class SelectedChangedEvent : UnityEvent<int> { }
+
+    // Raised with the new index whenever selected changes, by dragging or by SelectItem.
+    public SelectedChangedEvent onSelectedChanged = new SelectedChangedEvent();
+
+    private bool hasRequest;
+    private float requestedIndex;
+    private float lastSelected = -1;
     // Use this for initialization
     void Start()
     {
@@ -36,12 +49,15 @@
         contentNum = contents.Count;
         PlaceContents();
         MoveScrollView();
+        hasRequest = false;
+        lastSelected = selected;
     }
 
     public void OnPointerDown(PointerEventData data)
     {
         Dragging = true;
         stop = false;
+        hasRequest = false;
     }
 
     public void OnPointerUp(PointerEventData data)
@@ -49,6 +65,30 @@
         Dragging = false;
     }
 
+    // Eases the list to the given item as if the user had let go over it. The index is clamped to
+    // the contents, and a new drag cancels the request.
+    public void SelectItem(int index)
+    {
+        if (contentNum <= 0 || Dragging)
+        {
+            return;
+        }
+        requestedIndex = Mathf.Clamp(index, 0, contentNum - 1);
+        hasRequest = true;
+        this.GetComponent<ScrollRect>().velocity = Vector2.zero;
+        stop = true;
+    }
+
+    public void SelectNext()
+    {
+        SelectItem((int)selected + 1);
+    }
+
+    public void SelectPrevious()
+    {
+        SelectItem((int)selected - 1);
+    }
+
     void PlaceContents()
     {
         for (int i = 0; i < contentNum; i++)
@@ -64,6 +104,12 @@
 
     void FindSelected()
     {
+        // A pending SelectItem request wins over the scroll offset until the view arrives.
+        if (hasRequest)
+        {
+            selected = requestedIndex;
+            return;
+        }
         // Rounds the offset to the nearest slot: DISTANCE 300 and x -740 give 2.47, so item 2 is
         // selected.
         selected = Mathf.Round(-scrollView.transform.localPosition.x / DISTANCE * 1);
@@ -91,7 +137,7 @@
         if (!Dragging & slow)
         {
             // stop lets the velocity be zeroed only once per release; OnPointerDown clears it for
-            // the next drag.
+            // the next drag. SelectItem zeroes the velocity itself and sets stop.
             if (!stop)
             {
                 this.GetComponent<ScrollRect>().velocity = Vector2.zero;
@@ -102,6 +148,13 @@
             // Moves 10% of the remaining distance each frame, so the approach slows as it nears
             // the target.
             scrollView.transform.localPosition = Vector3.Lerp(scrollView.transform.localPosition, newPos, 0.1f);
+
+            // Hand control back to the scroll offset once the view is within one unit of the
+            // requested item.
+            if (hasRequest && Mathf.Abs(scrollView.transform.localPosition.x - newPos.x) < 1f)
+            {
+                hasRequest = false;
+            }
         }
     }
 
@@ -136,6 +189,11 @@
     {
         CheckSlow();
         FindSelected();
+        if (selected != lastSelected)
+        {
+            lastSelected = selected;
+            onSelectedChanged.Invoke((int)selected);
+        }
         LerpToSelected();
         if (biggerSelected)
         {
